When an account import is saved, the reported number of added accounts can be wrong in two ways. If the database fails partway through, the result says 0 even though the accounts before the failure are already stored. If the imported data holds the same account twice, meaning equal HostId, Url, PartnerId and UserId, both are saved and both are counted.

The number should always match what was really stored, including alongside a database error. A repeated account should be saved once, with its first occurrence winning, so users can trust the result and don't end up with doubled accounts.

AddAccounts does two jobs: it decides which imported accounts are new, and it tells the caller how many it stored. Both go wrong for the same reason, which is that the method does not carry its own progress far enough. The comparison list comes from GetAllAccounts once, before the loop, and never learns about accounts saved during the loop. The counter lives inside the try block, so the catch block cannot read it and returns a fixed 0.

Take an import of three entries, A, B and A again, against an empty store. Today FindIndex returns -1 for all three, because the list stays empty throughout. Save is called three times and the method returns 3. Whether the store ends up with two rows for A or overwrites the first depends on the provider and still has to be checked, but the count is wrong either way. With the new lines, A is remembered once its Save has returned, so the third entry finds a match. Save runs twice and the result is 2.

Now take A, B and C, all different, where Save throws on C. Today the catch block adds DataBaseError and returns 0, although A and B are stored, and the comment there even admits it. With the counter declared before the try, the same run gives DataBaseError together with 2. If GetAllAccounts itself throws, nothing has been counted yet, so the answer is still 0 with the same code.

For the duplicates I considered calling GetAllAccounts again before each comparison. That would also work, but it costs a full read per imported account and ties the result to how quickly the provider reflects a save. Remembering the saved accounts locally is enough. I don't want to append to the list the provider hands out, though, because it may be the provider's own collection, so I work on a copy. Rejecting the whole import with a failure code would be another route, but a repeated entry is harmless once it is skipped, and accounts that match stored ones are already skipped silently.

The order inside the loop matters. An account is remembered and counted only after Save has returned. If Save throws, that account is neither in the comparison list nor in the number. Should the provider write something before it throws, that account would not be counted, which I accept, since this method cannot tell. A repeated import after a failure also behaves sensibly: A and B now come back from GetAllAccounts and are skipped, and only C is tried and counted.

A null result from GetAllAccounts currently means that no account passes the condition and 0 is returned. I keep that as an early return, because copying a null list would throw and turn a quiet 0 into a DataBaseError. The comparison itself keeps its meaning: the same four context fields, compared exactly and in the same order. I move it into a small helper so that the loop reads as a plain question about whether the account is already known.

The only thing a caller can notice beyond the corrected duplicate count is that a result may now hold DataBaseError and a number above 0 at the same time. The call in CommonSaveValidateFunction already passes the value on, so only its comment needs to say this. Code that displays the result probably looks at the failure codes first, but that is worth checking. The migrator is registered as a singleton, so I keep the remembered accounts local to the method, and nothing leaks from one import into the next.

Tests should pin down four cases with a fake provider: a repeated account in one import gives one Save call and a count of 1; a Save that throws on the third of three accounts gives DataBaseError and a count of 2; a null list from the provider gives no Save call and 0; and the list the provider returned has the same length after the import as before, so the copy is really a copy.

@@ -175,7 +175,8 @@
 			EnterMigrationData(ref failureCodes, accountData, out accounts);
 			CheckMigrationData(ref failureCodes, accounts);
 
-			// In all other cases accountDataCount stays 0.
+			// In all other cases accountDataCount stays 0. A database error can come together with a
+			// count above 0, because the accounts saved before the error stay saved.
 			if (!validationMode && failureCodes.Count == 0)
 			{
 				accountDataCount = AddAccounts(ref failureCodes, accounts);
@@ -362,17 +363,36 @@
 		}
 
 		/// <summary>
-		/// Returns how many imported accounts were saved. Accounts whose HostId, Url, PartnerId and
-		/// UserId all equal those of a stored account are skipped.
+		/// Two accounts count as the same when HostId, Url, PartnerId and UserId are all equal.
+		/// </summary>
+		private static bool HasSameContext(AccountEntity first, AccountEntity second)
+		{
+			return first.Context.HostId == second.Context.HostId
+				&& first.Context.Url == second.Context.Url
+				&& first.Context.PartnerId == second.Context.PartnerId
+				&& first.Context.UserId == second.Context.UserId;
+		}
+
+		/// <summary>
+		/// Returns how many imported accounts were saved, also when a database error ends the run
+		/// early. Accounts with the same context as a stored account, or as an account saved
+		/// earlier in this run, are skipped.
 		/// </summary>
 		private int AddAccounts(ref List<AccountImporterFailureCode> failureCodes, IEnumerable<AccountEntity> accounts)
 		{
+			// Declared before the try, so the catch can still report what was saved.
+			int num = 0;
 			try
 			{
-				// Read once before the loop, so matches are checked only against accounts stored
-				// beforehand. A null list means nothing is saved and 0 is returned.
+				// A null list means nothing is saved and 0 is returned.
 				List<AccountEntity> list = accountProvider.GetAllAccounts();
-				int num = 0;
+				if (list == null)
+				{
+					return num;
+				}
+				// A copy, because it grows with every saved account and the list of the provider
+				// must not be changed here.
+				List<AccountEntity> knownAccounts = new List<AccountEntity>(list);
 				IEnumerable<AccountEntity> enumerable = accounts;
 				if (accounts == null)
 				{
@@ -380,9 +400,11 @@
 				}
 				foreach (AccountEntity account in enumerable)
 				{
-					if (list != null && list.FindIndex((AccountEntity i) => account.Context.HostId == i.Context.HostId && account.Context.Url == i.Context.Url && account.Context.PartnerId == i.Context.PartnerId && account.Context.UserId == i.Context.UserId) == -1)
+					if (!knownAccounts.Exists((AccountEntity i) => HasSameContext(account, i)))
 					{
 						accountProvider.Save(account, authenticationKey, signingKey);
+						// Remembered and counted only once Save has returned.
+						knownAccounts.Add(account);
 						num++;
 					}
 				}
@@ -390,12 +412,12 @@
 			}
 			catch (Exception)
 			{
-				// Accounts saved before the exception stay saved, but the method reports 0.
+				// Accounts saved before the exception stay saved, so their number is still reported.
 				if (failureCodes != null)
 				{
 					failureCodes.Add(AccountImporterFailureCode.DataBaseError);
 				}
-				return 0;
+				return num;
 			}
 		}
 	}
